The settings screen cannot tell when a saved setting has been answered. ReqSystemSettingItem and ReqFightingSettingItem send their message, the server's item reply arrives, and nothing happens with it, so a screen cannot show a saving state or unlock a control at the right moment.

Let callers pass an optional Action<bool> as a last argument to either method. It should run once: with true when that request's reply arrives, or with false if the proxy is destroyed first. Existing calls must keep working unchanged, and a failing callback must not disturb reply handling or teardown.

Both setting-item requests are fire and forget today. ReqSystemSettingItem fills in a key and a value and hands the object to NetUtil.Send; ReqFightingSettingItem does the same with the values of a dictionary. The matching handlers, onAckSystemSettingItem and onAckFightingSettingItem, have empty bodies. The moment at which a save has been answered therefore does reach this class, and it is dropped there. A screen that wants to show that a save is in progress has nothing to hook into.

Take a call with key 4 and value 70. Under the present lines one message goes out, a reply comes back into the empty onAckSystemSettingItem, and the caller observes nothing at all. With the new lines, the same call with a callback sends the same message and places the callback in a queue of length one. When the reply arrives the queue drops to zero and the callback runs with true. Without a callback the caller sees exactly what it sees now.

I add an overload to each method rather than an optional parameter. An optional parameter would keep ordinary calls compiling, but it changes the signature of the existing method, which breaks anyone who passes it as a delegate. With overloads, the two-argument ReqSystemSettingItem and the one-argument ReqFightingSettingItem stay as they are and forward with null. The message is still built and sent in a single place for each request.

The main question is how to pair a reply with its request. I could decode the reply and match on a key, but neither item handler decodes anything at present, and I don't want to guess what the reply carries. A fighting request also covers a whole set of items, so a single key would not identify it anyway. Order is the simplest thing to rely on: both kinds of message travel over the one game TCP connection, so the oldest unanswered request is the one a new reply belongs to.

That rests on an assumption I still have to check with the server side: that every item request gets exactly one reply of its own kind, in order. It is probably so, given that the replies have dedicated message ids. If the server ever skips a reply, a later reply would complete an earlier caller. This is the weakest point of the approach, and I would rather know it than hide it behind an arbitrary timeout, which could itself misalign the pairing when a slow reply turns up late.

Pairing by order only works if requests without a callback are counted as well. Suppose a caller sends one request with callback A, one with no callback, and one with callback B. If only A and B were queued, the second reply would run B although B's own request is still unanswered. So a plain request holds a null slot. The three replies then run A, nothing, and B, in that order.

The two kinds need separate queues. A fighting reply says nothing about an outstanding system request, and the replies arrive in different handlers already, so each handler takes from its own queue. A reply that finds its queue empty is ignored, which is the effect it has today, and that covers a server push that nobody asked for.

I enqueue after NetUtil.Send returns, not before it. If building or sending throws, no slot is left behind to shift every later pairing. A null dictionary, for example, still throws at settings.Values and leaves the fighting queue untouched. This order is safe as long as replies are dispatched on the same thread that sends, which is probably the case since the handlers in this class work with game state directly. If Send quietly drops a message while disconnected, the slot stays until the proxy is destroyed, so that behaviour is worth checking too.

Teardown needs its own answer. Once Destroy has removed the handlers, no reply can reach this instance, and a caller left waiting would show its saving state forever. ProxyMgr destroys the existing SettingProxy and creates a fresh one before calling Init, so the new instance starts with empty queues and the old callbacks would simply be lost. That is why the callback takes a bool: Destroy runs every remaining callback with false after the last Remove. With two requests outstanding, both callers hear false and both queues end up empty.

Callbacks may act on the proxy, so the order inside the helpers matters. The reply path dequeues before it runs the callback, so a callback can send the next setting and have it queued properly. The teardown path copies the queue and clears it before running anything, because enumerating a queue while a callback adds to it would throw. A request sent from a callback that has just received false is not settled by that pass; its sender has already been told the proxy is gone, and looping until the queue is empty could run forever.

A throwing callback must not spread. On the reply path an exception would travel into whatever dispatches network messages, where the empty handlers can throw nothing today. In Destroy it would be worse, because ProxyMgr goes on to create and initialise the replacement afterwards and would never get there. I catch around the single call and pass the exception to UnityEngine.Debug.LogException, so the failure stays visible and the remaining callers are still told.

True has to be documented with care. It means the server answered, not that it accepted the value, because the content of the reply is still not read. The comment on the new overload says so, since a caller could easily take true for success. A window that may close before the reply arrives must also check that it is still open inside its callback. The header comment gains a sentence as well, because it describes how results come back.

Tests should pin down the pairing first: callback, no callback, callback, followed by three replies, checking which callback has run after each one. Beyond that I would cover a reply with nothing outstanding, a system reply leaving a fighting request waiting, Destroy with several requests pending, a callback that throws followed by one that does not, and a callback that sends another request. The old signatures deserve a check that they still send one message with the same contents.

@@ -3,7 +3,9 @@
  * incoming message ids to handlers and Destroy removes the same six. Outgoing requests build a
  * protobuf object and pass it to NetUtil.Send. Incoming replies are decoded and either written
  * into the shared SettingModel singleton, sometimes followed by a game event, or used to open a
- * window. No request waits for its reply; results arrive only through the bound handlers.
+ * window. No request waits for its reply; results arrive only through the bound handlers. The two
+ * setting-item requests can also be given a callback, which runs when their reply arrives or when
+ * the proxy is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 	public class SettingProxy : BaseProxy
 	{
 		/// <summary>
+		/// One slot per ReqSystemSettingItem still without its 703 reply, oldest first. A request
+		/// sent without a callback holds a null slot, so that replies and slots stay paired.
+		/// </summary>
+		private readonly Queue<Action<bool>> systemItemWaits = new Queue<Action<bool>>();
+
+		/// <summary>
+		/// The same for ReqFightingSettingItem and its 712 reply.
+		/// </summary>
+		private readonly Queue<Action<bool>> fightingItemWaits = new Queue<Action<bool>>();
+
+		/// <summary>
 		/// Each Add ties one incoming message id on the TcpGame channel to one of the handlers
 		/// below.
 		/// </summary>
@@ -43,14 +56,28 @@
 			Remove(TcpType.TcpGame, 712);
 			Remove(TcpType.TcpGame, 721);
 			Remove(TcpType.TcpGame, 725);
+			// No reply can reach this proxy any more, so everyone still waiting is told so.
+			AbandonWaits(systemItemWaits);
+			AbandonWaits(fightingItemWaits);
 		}
 
 		public void ReqSystemSettingItem(int key, int value)
+		{
+			ReqSystemSettingItem(key, value, null);
+		}
+
+		/// <summary>
+		/// onReplied runs once: with true when the reply to this request arrives, or with false
+		/// when the proxy is destroyed first. True means answered, not accepted, because the
+		/// content of the reply is not read.
+		/// </summary>
+		public void ReqSystemSettingItem(int key, int value, Action<bool> onReplied)
 		{
 			ReqSystemSettingItem reqSystemSettingItem = new ReqSystemSettingItem();
 			reqSystemSettingItem.Key = key;
 			reqSystemSettingItem.Value = value;
 			NetUtil.Send(PBProtocol.ReqSystemSettingItem, reqSystemSettingItem);
+			systemItemWaits.Enqueue(onReplied);
 		}
 
 		/// <summary>
@@ -58,10 +85,20 @@
 		/// keys are not sent. A null dictionary throws at settings.Values.
 		/// </summary>
 		public void ReqFightingSettingItem(Dictionary<int, SettingItemInfo> settings)
+		{
+			ReqFightingSettingItem(settings, null);
+		}
+
+		/// <summary>
+		/// Sends the same message; onReplied follows the rules given at ReqSystemSettingItem and
+		/// runs once for the whole set of items.
+		/// </summary>
+		public void ReqFightingSettingItem(Dictionary<int, SettingItemInfo> settings, Action<bool> onReplied)
 		{
 			ReqFightingSettingItem reqFightingSettingItem = new ReqFightingSettingItem();
 			reqFightingSettingItem.Item.AddRange(settings.Values);
 			NetUtil.Send(PBProtocol.ReqFightingSettingItem, reqFightingSettingItem);
+			fightingItemWaits.Enqueue(onReplied);
 		}
 
 		private void onAckSystemSetting(ByteBuf buffer)
@@ -73,6 +110,7 @@
 
 		private void onAckSystemSettingItem(ByteBuf buffer)
 		{
+			CompleteOldestWait(systemItemWaits);
 		}
 
 		private void onAckFightingSetting(ByteBuf buffer)
@@ -84,6 +122,54 @@
 
 		private void onAckFightingSettingItem(ByteBuf buffer)
 		{
+			CompleteOldestWait(fightingItemWaits);
+		}
+
+		/// <summary>
+		/// Frees the oldest slot before running its callback, so the callback may send the next
+		/// request. A reply that finds no slot is ignored.
+		/// </summary>
+		private static void CompleteOldestWait(Queue<Action<bool>> waits)
+		{
+			if (waits.Count == 0)
+			{
+				return;
+			}
+			RunWait(waits.Dequeue(), true);
+		}
+
+		/// <summary>
+		/// Works on a copy, because a callback may send another request. Such a request is not
+		/// settled here.
+		/// </summary>
+		private static void AbandonWaits(Queue<Action<bool>> waits)
+		{
+			Action<bool>[] abandoned = waits.ToArray();
+			waits.Clear();
+			foreach (Action<bool> onReplied in abandoned)
+			{
+				RunWait(onReplied, false);
+			}
+		}
+
+		/// <summary>
+		/// A throwing callback is logged and goes no further, so it cannot stop the message
+		/// dispatch or the rest of Destroy.
+		/// </summary>
+		private static void RunWait(Action<bool> onReplied, bool replied)
+		{
+			if (onReplied == null)
+			{
+				return;
+			}
+			try
+			{
+				onReplied(replied);
+			}
+			catch (Exception exception)
+			{
+				UnityEngine.Debug.LogException(exception);
+			}
 		}
 
 		/// <summary>
